Saving changes to an existing import template gives no sign of trouble when that template is no longer stored. If someone else has deleted it in the meantime, or the template was never stored at all, the save ends normally and the edited name, type and XML are lost without anyone knowing. Saving over a template that does not exist should fail with a DBConcurrencyException whose message names the template and its id. Saving an existing template must still succeed, even when nothing in it has changed, and deleting a template that is already gone must stay harmless.

UpdateImportTemplate sends one UPDATE that sets Name, TemplateType and TemplateXml, with the id used only in the WHERE clause. When no row has that id, MySQL treats the statement as a perfectly valid one that matches nothing. The method is void and drops whatever ExecuteNonQuery gives back, so the caller cannot tell a stored change from one that went nowhere. That is the fault: the database knows the row is missing, and this method is where the knowledge is lost.

The situation is narrow but real. The import form fetches a template by id, later calls UpdateImportTemplate with it, and also offers deletion. Two people working against the same database can therefore collide: one deletes between the other's load and save. The form probably loads and saves close together, which makes the window short, yet the price is a whole template body that the user believes is safe. A template that was never stored, with its id still at 0, falls into the same hole.

The obvious remedy is to look at the count from ExecuteNonQuery and complain when it is zero. I don't want to rest on that number. A MySQL connection can be configured so that an UPDATE counts only rows whose values really changed, and then saving a template untouched would look exactly like saving a missing one. That would turn a harmless save into an error. So I ask the question directly: after the UPDATE, the same batch selects the count of rows with that id, and ExecuteScalar brings it back through Convert.ToInt32. The count is about existence, not about change, whatever the connection settings are.

Take a template with id 12 and name "Orders" whose row has been deleted. Under the present lines the UPDATE matches nothing and the method returns as if all were well. Under the new ones the count is 0 and a DBConcurrencyException says that import template 'Orders' (id 12) was not saved because no stored template has that id. If row 12 exists and already holds the very same values, the count is 1 and the method returns quietly, just as it does today.

I considered quietly inserting the row again when it is missing. That would save the user's work, but it would also bring back something another person removed on purpose, and nobody would be told. Returning a bool is weaker too, because existing calls would compile and go on ignoring it. An exception cannot be overlooked, and DBConcurrencyException from System.Data is the framework's own type for a write that found no row to act on. A caller that wants to keep the content can pass the same object to AddImportTemplate, whose parameters are only name, type and XML, so an old id does no harm there. I state that in its summary, since it is the natural way out.

Between the UPDATE and the count another session could still delete the row. The count is then 0 and the method throws although the UPDATE did land, which is the right answer anyway, as the template is gone by the time the caller hears back. An error in the UPDATE itself still surfaces as the database exception it raises now.

Delete keeps its behaviour. Someone who deletes a template that has already disappeared has what they wanted, so raising an error there would only be noise. Because the two methods now treat a missing row differently, I put the distinction into their comments and into the opening description, so that nobody later aligns them by mistake. What still has to be checked is how the form handles an exception from the save; it probably needs to show the message and refresh its list.

A test should pin down four cases: updating an existing row stores all three values; updating it again with identical values does not throw; updating after the row has been deleted throws DBConcurrencyException and leaves the table without that row; and deleting the same id twice raises nothing.

@@ -1,6 +1,9 @@
 /*
  * Loads, stores and deletes saved import templates; each one has a name, a TemplateTypes value
  * stored as an int, and its body kept as XML text.
+ *
+ * Saving over a template that is not stored (any more) is an error, because the changes would be
+ * lost. Deleting such a template is not, because the outcome is the one asked for.
  */
 using System;
 using System.Data;
@@ -43,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Stores a new template and gives it its id.
+		/// Stores a new template and gives it its id. An id that the template already carries is not
+		/// used but replaced, so a template whose row has been deleted can be stored again this way.
 		/// </summary>
 		public void AddImportTemplate( ImportTemplate template )
 		{
@@ -53,14 +57,35 @@
 				new MySqlParameter( "@name", template.Name ), new MySqlParameter( "@type", ( int )template.TemplateType ), new MySqlParameter( "@xml", template.TemplateXml ) ) );
 		}
 
+		/// <summary>
+		/// Stores the changes to an existing template.
+		/// </summary>
+		/// <exception cref="DBConcurrencyException">
+		/// No stored template has the id, for instance because it has been deleted since it was
+		/// loaded. Nothing is saved in that case.
+		/// </exception>
 		public void UpdateImportTemplate( ImportTemplate template )
 		{
 			// Overwrites name, type and XML together; the id only selects the row.
-			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "UPDATE ImportTemplates SET Name = @name, TemplateType = @type, TemplateXml = @xml WHERE ImportTemplateId = @id",
+			// The row is counted by a SELECT in the same batch. The count of the UPDATE itself would
+			// not do: depending on the connection settings it leaves out a row whose values were
+			// already the same, and that row is stored all right.
+			int storedCount = Convert.ToInt32( SqlHelper.ExecuteScalar( DataTools.GetConnectionString(), CommandType.Text,
+				"UPDATE ImportTemplates SET Name = @name, TemplateType = @type, TemplateXml = @xml WHERE ImportTemplateId = @id; SELECT COUNT(*) FROM ImportTemplates WHERE ImportTemplateId = @id;",
 				new MySqlParameter( "@name", template.Name ), new MySqlParameter( "@type", ( int )template.TemplateType ), new MySqlParameter( "@xml", template.TemplateXml ),
-				new MySqlParameter( "@id", template.ImportTemplateId ) );
+				new MySqlParameter( "@id", template.ImportTemplateId ) ) );
+			if( storedCount == 0 )
+			{
+				throw new DBConcurrencyException( string.Format(
+					"Import template '{0}' (id {1}) was not saved because no stored template has that id.",
+					template.Name, template.ImportTemplateId ) );
+			}
 		}
 
+		/// <summary>
+		/// Deletes the template with the id. Unlike an update, this is no error when the template is
+		/// already gone.
+		/// </summary>
 		public void Delete( int importTemplateId )
 		{
 			// Removes only the template row.
